A canceled print task is meant to stay canceled, but if another thread assigns a state just as the task is being canceled, the cancellation can be overwritten. Change events also go wrong when a subscriber changes the task from inside one: later subscribers hear the newer value first and the outdated one last, and a USB printer is told twice.

Make cancellation final under concurrent use. For state, printer error, page number and progress, once a newer value overtakes a notification, remaining subscribers should no longer get the old one, and the printer should not be told of an overtaken state.

The comment on State makes a strong promise: once the value is Canceled, every later assignment is dropped and the task can never be revived. The setter keeps that promise only when one thread at a time uses it. It compares _state with the new value, then compares it with PrintTaskState.Canceled, and then writes, with nothing tying those three steps together.

Take a task that a print loop is about to mark as Completed while someone cancels it from another thread. The loop passes both comparisons because _state is not yet Canceled. The other thread then runs Cancel, which writes Canceled and notifies everyone. The loop resumes and writes Completed over it. The task now reads Completed although a cancellation was accepted and announced, which is exactly the revival the comment rules out. Cancelling while another thread is printing is probably the normal way to use Cancel, so I don't want to leave this to luck.

The second weakness needs no second thread. The setter raises StateChanged with a plain multicast call, and a subscriber may assign State or call Cancel from inside it. Say subscribers A and B are attached in that order, the state becomes Completed, and A reacts by calling Cancel. The inner assignment runs to its end first, so A and B both receive Canceled. Only then does the outer multicast continue, and B receives Completed. B's last news is Completed while State is Canceled.

The printer has a related problem. In the same example the inner assignment calls OnPrintTaskStateChanged, and the outer one calls it again once the subscribers are done. That method receives only the task, not the value, so if it looks at the state it finds Canceled both times. The second call announces nothing new, and whether the printer tolerates the repetition is not something the task should depend on.

The other three notifications have the same shape. PrinterError stores the value and invokes OnPrinterStatusChanged; UpdatePageNumber and UpdateProgress store a number and raise their events. If the first status subscriber clears an error by assigning null, the second one hears null and then the error, and may go on displaying a fault that the property no longer holds. With UpdateProgress(4), where the first subscriber calls UpdateProgress(5), the second hears 5 and then 4 while PrintedPageCount stays at 5. Repairing only State would leave the same ordering fault in its neighbours.

For the race, the comparison and the write have to be one step, so I put them under a private lock. In the setter, an equal value or a current value of Canceled returns from inside the lock. Otherwise the new state is stored there. In the two-thread example, either the loop gets in first and Completed is then replaced by Canceled, which is allowed today as well, or Cancel gets in first and the loop's assignment is dropped. Both orders end in Canceled.

For the ordering, each of the four values gets a counter that is raised in the same locked step as the write. A notification carries the number it was given, and before each subscriber is called that number is compared with the current one. If they differ, a newer change has been made and is notifying the same subscribers itself, so the older round stops. In the example, A receives Completed and then Canceled, B receives only Canceled, and the printer is told once, because the outer assignment checks its number again before making that call.

Comparing values instead of numbers is tempting for State, since it needs no extra fields. It fails when a value goes away and comes back: a subscriber that sets a printer error to null and then to the same error again leaves the outer round believing it is still current, and the remaining subscribers hear the error twice. A number per change tells the two apart. It also suits progress and page number, which deliberately raise their events even when the same number is given again, and that must stay so.

Another option is to queue notifications and let the outermost call deliver them in order, so that B would hear Completed and then Canceled. I decide against it because of timing. With a queue, an assignment made inside a subscriber returns before anyone has been told, and one made on a second thread may have its events delivered by the first. Today the events run on the assigning thread before the assignment returns, and callers may well rely on that. Skipping an overtaken value keeps it that way, and a subscriber hardly needs to hear of a state that is already over.

I also don't hold the lock while subscribers run. That would close the ordering gap between threads completely, but a subscriber that waits for another thread, for instance to reach the user interface, could then block against a thread that wants to cancel. The price is a small window: a thread can find its number current and be overtaken just before the call itself. So what is strict is that Canceled cannot be overwritten, and that a change made inside a subscriber leaves no stale value behind on that thread. Between threads, stale delivery becomes much less likely but not impossible, and the comments should not claim more.

The calling loop is the same for all four, so it belongs in one generic helper that takes the event's delegate, a small function that passes the arguments, the counter and the number. The delegate types differ between state, error and progress, and a type parameter limited to Delegate covers them without three near copies. GetInvocationList gives subscribers in the order they were added, as the multicast call does, and an exception from one of them still ends the round and reaches the assigner. With no subscribers the helper returns at once, and State still goes on to tell the printer.

Callers keep their present surface. Printer assigns PrinterError from its last error and calls UpdatePageNumber with the current page, and PrinterDriver calls UpdateProgress with a printed count; those lines compile and behave as before whenever nobody changes the value during its own event. CurrentPageNumber keeps its public setter, which raises no event, and a direct assignment to it does not count as a newer page notification. That seems right, since such an assignment tells subscribers nothing and so could not replace the round that is running.

Several comments need care. The one at the top says each state change also reaches the selected printer, which stops being true for an overtaken change. The comment on UpdateProgress says ProgressChanged always accompanies the new value, and that needs the same qualification. The comment on State should say that the Canceled rule also holds between threads, because that is now something a reader can build on.

Tests should pin the example with A and B: B receives exactly one value, Canceled, and State ends as Canceled. A similar pair on PrinterError, with the first subscriber assigning null, should leave the second with a single null. For UpdateProgress, 4 followed by a nested 5 should give the second subscriber only 5, and calling it twice in a row with the same number should still raise the event twice. The race is harder to force, but repeatedly letting one thread assign Completed while another calls Cancel and checking that the result is always Canceled is a reasonable guard. If a USBPrinter can be substituted in a test, its single call in the nested case is worth asserting too.

@@ -2,8 +2,9 @@
  * Tracks one print job: its item, copy count, page position and state, and passes changes to
  * subscribers through events. Page content is produced by handler delegates that the caller
  * assigns. The carving and RFID getters choose between a handler and the data stored on PrintItem.
- * Once the state is Canceled it cannot change again, and each state change also reaches the
- * selected printer when that printer is a USBPrinter.
+ * Once the state is Canceled it cannot change again, even when several threads assign it. A value
+ * that a newer one has overtaken is not passed on to the remaining subscribers. State changes that
+ * are not overtaken also reach the selected printer when that printer is a USBPrinter.
  */
 namespace norlenex.Print;
 using Avalonia.Controls;
@@ -20,6 +21,14 @@
 {
     private PrintTaskState _state;
     private PrinterError? printerError;
+
+    // Guards the values below together with their versions. Never held while subscribers run.
+    private readonly object _changeLock = new object();
+    // Each version grows with every announced change, so a notification can tell it is outdated.
+    private int _stateVersion;
+    private int _printerErrorVersion;
+    private int _pageNumberVersion;
+    private int _progressVersion;
 
     public Dictionary<int, int> ChangePrintDics { get; set; } = new Dictionary<int, int>();
 
@@ -48,30 +57,32 @@
     public event EventHandler? LidNotClosedAfterChangedRibbon;
     /// <summary>
     /// Equal values are ignored, and once the state is Canceled every later assignment is dropped,
-    /// so a canceled task can never be revived. On a real change, StateChanged subscribers run
-    /// first and a USBPrinter is then told through OnPrintTaskStateChanged.
+    /// also when it comes from another thread, so a canceled task can never be revived. On a real
+    /// change, StateChanged subscribers run first and a USBPrinter is then told through
+    /// OnPrintTaskStateChanged. If the state changes again meanwhile, the rest of the older
+    /// notification is skipped, including the call to the printer.
     /// </summary>
     public PrintTaskState State
     {
         get => _state;
         set
         {
-            if (_state != value)
-            {
-                if (_state == PrintTaskState.Canceled)
+            int version;
+            lock (_changeLock)
+            {
+                if (_state == value || _state == PrintTaskState.Canceled)
                 {
                     return;
                 }
                 _state = value;
-                if (StateChanged != null)
-                {
-                    StateChanged(this, value);
-                }
-
-                if (SelectedPrinter is USBPrinter printer)
-                {
-                    printer.OnPrintTaskStateChanged(this);
-                }
+                version = ++_stateVersion;
+            }
+
+            NotifyWhileLatest(StateChanged, handler => handler(this, value), ref _stateVersion, version);
+
+            if (IsLatest(ref _stateVersion, version) && SelectedPrinter is USBPrinter printer)
+            {
+                printer.OnPrintTaskStateChanged(this);
             }
         }
     }
@@ -79,18 +90,25 @@
 
     /// <summary>
     /// OnPrinterStatusChanged fires only when the value actually differs, including a change back
-    /// to null.
+    /// to null. Subscribers not yet called are skipped once a newer value has been assigned.
     /// </summary>
     public PrinterError? PrinterError
     {
         get => printerError;
         set
         {
-            if (printerError != value)
-            {
+            int version;
+            lock (_changeLock)
+            {
+                if (printerError == value)
+                {
+                    return;
+                }
                 printerError = value;
-                OnPrinterStatusChanged?.Invoke(value);
-            }
+                version = ++_printerErrorVersion;
+            }
+
+            NotifyWhileLatest(OnPrinterStatusChanged, handler => handler(value), ref _printerErrorVersion, version);
         }
     }
     public void Cancel()
@@ -98,26 +116,37 @@
         State = PrintTaskState.Canceled;
     }
 
+    /// <summary>
+    /// Raises PageNumberChanged even for an equal number. Only a newer call of this method, not a
+    /// direct assignment to CurrentPageNumber, overtakes a running notification.
+    /// </summary>
     public void UpdatePageNumber(int pageNumber)
     {
-        CurrentPageNumber = pageNumber;
-        if (PageNumberChanged != null)
-        {
-            PageNumberChanged(this, pageNumber);
-        }
-    }
-
-    /// <summary>
-    /// PrintedPageCount has a private setter, so this is the only way to change it, and
-    /// ProgressChanged always accompanies the new value.
+        int version;
+        lock (_changeLock)
+        {
+            CurrentPageNumber = pageNumber;
+            version = ++_pageNumberVersion;
+        }
+
+        NotifyWhileLatest(PageNumberChanged, handler => handler(this, pageNumber), ref _pageNumberVersion, version);
+    }
+
+    /// <summary>
+    /// PrintedPageCount has a private setter, so this is the only way to change it.
+    /// ProgressChanged accompanies every new value, even an equal one, until a newer call
+    /// overtakes it.
     /// </summary>
     public void UpdateProgress(int printedPageCount)
     {
-        PrintedPageCount = printedPageCount;
-        if (ProgressChanged != null)
-        {
-            ProgressChanged(this, printedPageCount);
-        }
+        int version;
+        lock (_changeLock)
+        {
+            PrintedPageCount = printedPageCount;
+            version = ++_progressVersion;
+        }
+
+        NotifyWhileLatest(ProgressChanged, handler => handler(this, printedPageCount), ref _progressVersion, version);
     }
 
     public Guid ID { get; private set; }
@@ -174,6 +203,37 @@
     public GetPrintUIHandler? GetPrintUIHandler { get; set; }
     public GetRFIDDataHandler? GetRFIDDataHandler { get; set; }
     public GetPrintColorHandler? GetPrintColorHandler { get; set; }
+
+    /// <summary>
+    /// Calls the subscribers in order and stops as soon as a newer change has been made, because
+    /// that change notifies the same subscribers itself. The lock is not held during a call, so a
+    /// subscriber may change the task or wait for another thread.
+    /// </summary>
+    private void NotifyWhileLatest<THandler>(THandler? handlers, Action<THandler> call, ref int latestVersion, int version)
+        where THandler : Delegate
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (THandler handler in handlers.GetInvocationList())
+        {
+            if (!IsLatest(ref latestVersion, version))
+            {
+                return;
+            }
+            call(handler);
+        }
+    }
+
+    private bool IsLatest(ref int latestVersion, int version)
+    {
+        lock (_changeLock)
+        {
+            return latestVersion == version;
+        }
+    }
 
     public virtual void OnWrongRibbonColr()
     {
